Numeric web application settings can be read with a default, but a caller has no way to say which values make sense. Any number that fits the type is accepted, so a zero or an absurdly large value goes straight through, even when the caller asks for invalid settings to be rejected. Let callers state the lowest and highest value they accept for both unsigned integer kinds. A value outside those limits should count as invalid: the default is used, or an exception names the setting and the permitted range. Existing calls must behave exactly as today.

The two numeric forms of GetSetting take a name, a default and throwIfMissingOrInvalid. Once ushort.TryParse or uint.TryParse succeeds, parsedValue is returned immediately. The only notion of validity is therefore whether the text fits the type. A caller who needs at least one worker, or a timeout below an hour, has to check again after the call and invent its own handling for a bad value.

That is awkward because the method already has a policy for bad values. Its comments promise the default when a value is not valid, and an exception when throwIfMissingOrInvalid is true. A number that parses but makes no sense for the setting never reaches that policy. The caller who passes true is the one most likely to be surprised, since it has asked for strictness and still receives a useless number.

Take a setting that should lie between 1 and 64, with a default of 8. If the environment holds 0, the ushort form parses it and returns 0 at present, whichever way the flag is set. With limits of 1 and 64, the same text gives 8 when the flag is false. When the flag is true it gives an ApplicationException saying that the value '0' is outside the permitted range 1 to 64. A value of 16 gives 16 both before and after.

There is a second route to an unsuitable number. When the variable equals Constants.NULL_VALUE, the methods return zero before any parsing takes place. If I checked only the parsed number, that marker would still deliver 0 to a caller whose minimum is 1. I want the promise to be simple: when a configured value is returned, it lies within the limits. So the zero from the marker goes through the same check as a parsed number.

I considered adding two optional parameters to the existing methods. Source calls would mostly compile, but the signatures of public methods would change, which breaks already built assemblies and any delegate made from the method. Separate overloads taking minimumValue and maximumValue avoid that. The present signatures stay, and each simply passes the full span of its type to the new form, so there is still only one reading path per type.

The limits come directly after the default and are both required, with the flag last and still optional. A call with a name, a default and a bool cannot match the new form, because a bool is not a number and the new form needs at least four arguments. Between the ushort and uint versions, plain constant arguments that fit both prefer ushort, as they do for the present pair. A maximum such as 100000 leaves only the uint version applicable, which is the right outcome.

For existing calls the full span makes the check a formality. Every ushort lies between ushort.MinValue and ushort.MaxValue, and the same holds for uint, so a parsed number always passes. The zero for the null marker passes too, since both minimums are zero. Nothing reaches the new exception through the old signatures, and text that does not parse still goes to the existing else if (throwIfMissingOrInvalid) branch.

The check itself belongs in one place. Both types would otherwise need the same comparison, exception text and fallback, once for the marker and once for the parsed number, which makes four copies. A private ApplyRange working on uint serves both. The ushort method casts the result back, and that is safe because the result is either the value or the default, and both started out as ushort.

Both limits are inclusive. That matches how people describe such settings, and it is the only choice that lets the whole span of a type be expressed with MinValue and MaxValue. In the example above, 1 and 64 are accepted while 0 and 65 are not. Equal limits are also legitimate and permit exactly one number.

Limits given the wrong way round are a different kind of mistake. With a minimum of 64 and a maximum of 1 no value can ever pass, so a caller with the flag off would silently get its default forever. That is a programming error rather than a bad environment, so I want an ArgumentException for it. ValidateRange runs at the start of each new overload, before the variable is read, so the mistake shows up even on a machine where the setting is absent.

I deliberately do not check the default against the limits. A default outside them can be meaningful, for instance zero to say that a feature is off when nobody configures it, while any configured value must be at least 1. Rejecting it would remove a reasonable use, and clamping it would return a number the caller never wrote. The parameter comment says that the default itself is not checked, so this is a documented choice.

I also decide against clamping a configured value to the nearest limit. It would turn 500 into 64 without anyone noticing, and it would be a third outcome beside the default and the exception. The existing comments already tell callers what to expect from an invalid value, and treating an out-of-range number as invalid keeps that contract intact. The exception type stays ApplicationException, and the message carries the setting name, the number and both limits so that an operator can correct it.

A ushort setting of 70000 needs some care. It does not fit the type, so ushort.TryParse fails and the value never reaches the range check. It follows the same branch as other unparsable text, even when the caller has supplied limits. I leave that alone: changing it would alter what present callers get, and the value is treated as invalid in either case. Only numbers the type can hold produce the new message.

Tests should pin both types at the limits and one step beyond, with the flag on and off, and check that the message names the setting and the range. They should cover the null marker with a minimum of 0, which gives 0, and with a minimum of 1, which gives the default or the exception. Reversed limits should throw with the variable unset. Finally, the original signatures should still return 0 and the largest value of each type unchanged. Since these tests set process-wide environment variables, they probably need distinct names to avoid disturbing one another.

@@ -85,18 +85,38 @@
         /// <returns>The setting's value or the specified default value</returns>
         public static ushort GetSetting(string name, ushort defaultValue, bool throwIfMissingOrInvalid = false)
         {
+            return GetSetting(name, defaultValue, ushort.MinValue, ushort.MaxValue, throwIfMissingOrInvalid);
+        }
+
+        /// <summary>
+        /// Gets the specified web application setting, accepting only values within the specified range
+        /// </summary>
+        /// <remarks>
+        /// A setting that is explicitly set to null counts as zero and is subject to the range as well
+        /// </remarks>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="defaultValue">The value to be returned if the setting's value is not specified or is not valid.
+        /// The default value itself is not checked against the range</param>
+        /// <param name="minimumValue">The lowest value to accept</param>
+        /// <param name="maximumValue">The highest value to accept</param>
+        /// <param name="throwIfMissingOrInvalid">True to throw an exception if the setting value is missing, invalid or out of range</param>
+        /// <returns>The setting's value or the specified default value</returns>
+        public static ushort GetSetting(string name, ushort defaultValue, ushort minimumValue, ushort maximumValue, bool throwIfMissingOrInvalid = false)
+        {
+            ValidateRange(minimumValue, maximumValue);
+
             string stringValue = GetSetting(name, null);
 
             if (Constants.NULL_VALUE.Equals(System.Environment.GetEnvironmentVariable(name)))
             {
-                return (ushort)0;
+                return (ushort)ApplyRange(name, 0, defaultValue, minimumValue, maximumValue, throwIfMissingOrInvalid);
             }
 
             // Validate the value
             ushort parsedValue;
             if (ushort.TryParse(stringValue, out parsedValue))
             {
-                return parsedValue;
+                return (ushort)ApplyRange(name, parsedValue, defaultValue, minimumValue, maximumValue, throwIfMissingOrInvalid);
             }
             else if (throwIfMissingOrInvalid)
             {
@@ -124,11 +144,31 @@
         /// <returns>The setting's value or the specified default value</returns>
         public static uint GetSetting(string name, uint defaultValue, bool throwIfMissingOrInvalid = false)
         {
+            return GetSetting(name, defaultValue, uint.MinValue, uint.MaxValue, throwIfMissingOrInvalid);
+        }
+
+        /// <summary>
+        /// Gets the specified web application setting, accepting only values within the specified range
+        /// </summary>
+        /// <remarks>
+        /// A setting that is explicitly set to null counts as zero and is subject to the range as well
+        /// </remarks>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="defaultValue">The value to be returned if the setting's value is not specified or is not valid.
+        /// The default value itself is not checked against the range</param>
+        /// <param name="minimumValue">The lowest value to accept</param>
+        /// <param name="maximumValue">The highest value to accept</param>
+        /// <param name="throwIfMissingOrInvalid">True to throw an exception if the setting value is missing, invalid or out of range</param>
+        /// <returns>The setting's value or the specified default value</returns>
+        public static uint GetSetting(string name, uint defaultValue, uint minimumValue, uint maximumValue, bool throwIfMissingOrInvalid = false)
+        {
+            ValidateRange(minimumValue, maximumValue);
+
             string stringValue = GetSetting(name, null);
 
             if (Constants.NULL_VALUE.Equals(System.Environment.GetEnvironmentVariable(name)))
             {
-                return (uint)0;
+                return ApplyRange(name, 0, defaultValue, minimumValue, maximumValue, throwIfMissingOrInvalid);
             }
 
             uint parsedValue;
@@ -136,7 +176,7 @@
             // Validate the value
             if (uint.TryParse(stringValue, out parsedValue))
             {
-                return parsedValue;
+                return ApplyRange(name, parsedValue, defaultValue, minimumValue, maximumValue, throwIfMissingOrInvalid);
             }
             else if (throwIfMissingOrInvalid)
             {
@@ -172,6 +212,48 @@
             return null;
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the limits of a permitted range are in the right order
+        /// </summary>
+        /// <param name="minimumValue">The lowest value to accept</param>
+        /// <param name="maximumValue">The highest value to accept</param>
+        private static void ValidateRange(uint minimumValue, uint maximumValue)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException($"The minimum value {minimumValue} is greater than the maximum value {maximumValue}", nameof(minimumValue));
+            }
+        }
+
+        /// <summary>
+        /// Applies the permitted range to the value of a setting
+        /// </summary>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="value">The setting's value</param>
+        /// <param name="defaultValue">The value to be returned if the setting's value is out of range</param>
+        /// <param name="minimumValue">The lowest value to accept</param>
+        /// <param name="maximumValue">The highest value to accept</param>
+        /// <param name="throwIfOutOfRange">True to throw an exception if the setting's value is out of range</param>
+        /// <returns>The setting's value or the specified default value</returns>
+        private static uint ApplyRange(string name, uint value, uint defaultValue, uint minimumValue, uint maximumValue, bool throwIfOutOfRange)
+        {
+            if ((value >= minimumValue) && (value <= maximumValue))
+            {
+                return value;
+            }
+            else if (throwIfOutOfRange)
+            {
+                throw new ApplicationException($"The value '{value}' of setting '{name}' is outside the permitted range {minimumValue} to {maximumValue}");
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
         #endregion
 
         #region Protected methods
